The delete confirmation dialog's code-behind repeats itself in several spots. The title-bar wiring spells out the same template lookup and cast once per part, then repeats the same null-check-and-subscribe block for each button. The maximize handler sets the identical canvas size in both branches of its if/else. A double press on the drag area reaches maximize through two forwarding handlers with null arguments. Cancel and Yes each repeat the set-result-then-close pair. Please collapse this duplication so each behaviour lives in one place, without changing how the dialog looks, closes or reports its answer.

Today WindowSetup runs from Loaded and pulls seven named parts out of the template. Each one is a separate cast of this.Template.FindName(name, this). Afterwards it subscribes three Click handlers, each inside its own `if (null != ...)` block. It also subscribes dragTarget's MouseLeftButtonDown with no check. The lookups differ only in the target type and the part name, and the three if blocks differ only in the button and the handler. That is exactly the shape a small generic lookup and a small "hook if present" routine remove.

For the lookup I keep the hard cast instead of switching to `as`. A hard cast throws InvalidCastException when a part exists under the right name but has the wrong type, and `as` would quietly turn that into null. That would change what happens with a broken template. So the helper is just `(T)this.Template.FindName(name, this)` with a type parameter. I make it an instance method because it needs this.Template and the window as the templated parent. The click wiring becomes a static routine that takes a Button and a RoutedEventHandler and subscribes only when the button is not null. The three buttons keep their optional behaviour, and every call site still builds its handler with `new RoutedEventHandler(...)`, in the file's existing style.

dragTarget stays as it is: it is looked up through the new helper and then subscribed directly with no null check. The summary on WindowSetup says a template lacking "dragTarget" makes it throw. That remains true, so the comment needs no change. I deliberately do not route dragTarget through a null-tolerant path, because that would change behaviour rather than remove duplication.

The second weakness is _maximize_Click. It flips maximizeBox2 between Hidden and Visible. Both branches then assign maximizeCanvas.Width = 12 and Height = 10, so the if/else only decides one visibility value. I express that as a single conditional assignment: Hidden becomes Visible, and anything else becomes Hidden. This matches the old else branch, which also covers Collapsed. The canvas size is then set once and winEvent.Maximize(this) follows. Take an example where maximizeBox2 starts Hidden. Before, the first branch yields Visible with a 12 by 10 canvas. After, the conditional yields Visible and the canvas is still 12 by 10. If it starts Visible, both versions yield Hidden with the same canvas size. Either way winEvent.Maximize is called once per toggle.

I move that body into a parameterless ToggleMaximize method, because the sender and event args were never read. dragTarget_MouseLeftButtonDown currently goes through maximize_Click(null, null), which forwards to _maximize_Click(sender, e). That is two hops to reach code that ignores both arguments. With the toggle in its own method, the double-press branch calls it directly. _maximize_Click becomes a one-line handler that calls it too.

I keep maximize_Click rather than deleting it. It is private, but it has an event-handler signature, and the XAML probably could reference it by name. Removing it on the grounds that nothing in this class calls it besides the drag handler is not safe. It now calls ToggleMaximize itself instead of chaining through _maximize_Click. The maximize button, the drag area and any markup reference therefore all land in the same place.

The comments need mending where this makes them false. The summary above the maximize code says the box is flipped "on every click" and that the canvas is set to 12 by 10 "in both branches". Once there are no branches and the method is shared, it should describe a single toggle that keeps the canvas at 12 by 10 and is used by both the button and the drag area. The summary on the drag handler says it passes "null sender and args, which the handler ignores". That no longer describes anything, so I reword it to say the double press takes the same path as the button without needing a sender or args. The ClickCount conditions stay untouched. A press with ClickCount 1 still calls DragMove, and one with ClickCount 2 or more still toggles maximize.

Last, CancelButton_Click and YesButton_Click both assign DialogResult and then call Close, differing only in false versus true. A single CloseWithResult(bool) captures that. The inline comment about false from Cancel and true from Yes becoming ShowDialog's return value stays accurate, since each handler still passes its own constant. I keep the explicit Close after setting DialogResult in the same order as today. For a modal window, setting DialogResult already begins closing, and the existing code calls Close anyway. Reordering or dropping that call is not part of removing duplication.

Callers are unaffected. MainWindow constructs the dialog with the parameterless constructor, and that constructor, the Loaded subscription and all public surface stay the same. ShowDialog still returns true for Yes and false for Cancel. The close and minimize buttons still call Close and winEvent.Minimize through handlers wired only when the parts exist. The new members are all private, so no other file can depend on them.

A test for this refactor should pin down the observable behaviour. Clicking Yes should make ShowDialog return true, and Cancel false. Two maximize toggles should bring maximizeBox2 back to its starting visibility, with the canvas reading 12 by 10 after each, whether the toggle comes from the button or from a ClickCount 2 press on the drag rectangle. A template without "dragTarget" should still fail during Loaded, and one without PART_Minimize should load normally.

@@ -28,6 +28,19 @@
         private System.Windows.Shapes.Path maximizeBox1;
         private Canvas maximizeCanvas;
 
+        private T FindPart<T>(string name)
+        {
+            return (T)this.Template.FindName(name, this);
+        }
+
+        private static void HookClick(Button button, RoutedEventHandler handler)
+        {
+            if (null != button)
+            {
+                button.Click += handler;
+            }
+        }
+
         /// <summary>
         /// Runs from Loaded because template parts can be found by name only after the template is
         /// applied; each button is wired only if found, but dragTarget is subscribed without a null
@@ -37,50 +50,39 @@
         {
             winEvent = new WindowEvent();
 
-            _close = (Button)this.Template.FindName("PART_Close", this);
-            _minimize = (Button)this.Template.FindName("PART_Minimize", this);
-            _maximize = (Button)this.Template.FindName("PART_Maximize", this);
-            maximizeBox1 = (System.Windows.Shapes.Path)this.Template.FindName("maximizeBox1", this);
-            maximizeBox2 = (System.Windows.Shapes.Path)this.Template.FindName("maximizeBox2", this);
-            maximizeCanvas = (Canvas)this.Template.FindName("maximizeCanvas", this);
-            dragTarget = (Rectangle)this.Template.FindName("dragTarget", this);
+            _close = FindPart<Button>("PART_Close");
+            _minimize = FindPart<Button>("PART_Minimize");
+            _maximize = FindPart<Button>("PART_Maximize");
+            maximizeBox1 = FindPart<System.Windows.Shapes.Path>("maximizeBox1");
+            maximizeBox2 = FindPart<System.Windows.Shapes.Path>("maximizeBox2");
+            maximizeCanvas = FindPart<Canvas>("maximizeCanvas");
+            dragTarget = FindPart<Rectangle>("dragTarget");
             dragTarget.MouseLeftButtonDown += new MouseButtonEventHandler(dragTarget_MouseLeftButtonDown);
 
-            if (null != _close)
-            {
-                _close.Click += new RoutedEventHandler(_close_Click);
-            }
-            if (null != _minimize)
-            {
-                _minimize.Click += new RoutedEventHandler(_minimize_Click);
-            }
-            if (null != _maximize)
-            {
-                _maximize.Click += new RoutedEventHandler(_maximize_Click);
-            }
+            HookClick(_close, new RoutedEventHandler(_close_Click));
+            HookClick(_minimize, new RoutedEventHandler(_minimize_Click));
+            HookClick(_maximize, new RoutedEventHandler(_maximize_Click));
             
         }
 
         /// <summary>
-        /// Flips the second box path of the maximize icon on every click, independent of the actual
-        /// window state, and sets the canvas to 12 by 10 in both branches before handing the window
-        /// to winEvent.Maximize.
+        /// Flips the second box path of the maximize icon on every call, independent of the actual
+        /// window state, keeps the canvas at 12 by 10 and hands the window to winEvent.Maximize.
+        /// Shared by the maximize button and a double press on the drag rectangle.
         /// </summary>
+        private void ToggleMaximize()
+        {
+            maximizeBox2.Visibility = maximizeBox2.Visibility == System.Windows.Visibility.Hidden
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            maximizeCanvas.Width = 12;
+            maximizeCanvas.Height = 10;
+            winEvent.Maximize(this);
+        }
+
         private void _maximize_Click(object sender, RoutedEventArgs e)
         {
-            if (maximizeBox2.Visibility == System.Windows.Visibility.Hidden)
-            {
-                maximizeBox2.Visibility = System.Windows.Visibility.Visible;
-                maximizeCanvas.Width = 12;
-                maximizeCanvas.Height = 10;
-            }
-            else
-            {
-                maximizeBox2.Visibility = System.Windows.Visibility.Hidden;
-                maximizeCanvas.Width = 12;
-                maximizeCanvas.Height = 10;
-            }
-            winEvent.Maximize(this);
+            ToggleMaximize();
         }
 
 
@@ -92,8 +94,7 @@
 
         /// <summary>
         /// A single press starts a drag; a second press (ClickCount 2 or more) toggles maximize
-        /// through the same path as the button, passing null sender and args, which the handler
-        /// ignores.
+        /// through the same path as the button without needing a sender or event args.
         /// </summary>
         private void dragTarget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -103,14 +104,13 @@
             }
             else if (e.ClickCount > 1)
             {
-                maximize_Click(null, null);
+                ToggleMaximize();
             }
         }
 
         private void maximize_Click(object sender, RoutedEventArgs e)
         {
-
-            _maximize_Click(sender, e);
+            ToggleMaximize();
         }
 
         private void _close_Click(object sender, RoutedEventArgs e)
@@ -141,13 +141,20 @@
         {
             // False from Cancel and true from Yes become the return value of ShowDialog for the
             // caller.
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Records the answer in DialogResult before closing, so ShowDialog returns it to the caller.
+        /// </summary>
+        private void CloseWithResult(bool answer)
+        {
+            this.DialogResult = answer;
             this.Close();
         }
     }
